The component holds five integers that govern attributes at character creation: points, maximum gulf, minimum, maximum and base stat. It only hands them out as numbers, so every screen or check that needs them has to work out the rules itself, and a rule missing from the data looks the same as a rule of 0. Let callers ask the component which rules a set of attributes breaks, how many points are left, and whether one attribute may move by a given amount. Rules absent from the data must not count against anyone. The existing values must read as they do today.

The component exposes CharacterCreationAttributePoints, CharacterCreationMaxAttributeGulf, CharacterCreationAttributeMinimum, CharacterCreationAttributeMaximum and CharacterCreationBaseStat as plain auto-properties with private setters. The comment above them says that only Parse sets them, that absent properties leave them at 0, and that no ranges are checked between them. Together they describe what a legal set of attributes is at character creation, yet nothing beside them says how they combine. Any code that wants to enforce the rules must rebuild that logic from five loose numbers.

The second weakness matters more once somebody enforces the rules. An auto-property of type int cannot tell "the data says 0" from "the data says nothing". If the maximum is absent, it reads 0, and a straightforward check then rejects every positive attribute. That is the first thing a rule check has to get right, because the component also has an Empty instance whose numbers are all 0.

A concrete case shows it. The tests read a component whose CharacterCreationBaseStat is 12. Suppose its data contains that value and none of the other four, and take the attributes 12 and 12. With the present properties, a caller who compares against CharacterCreationAttributeMaximum sees 12 > 0 and reports a violation, although nobody set a maximum. With the new lines the maximum is unset, so the check returns None, and CharacterCreationBaseStat still returns 12.

I therefore back each of the five properties with a nullable field. The getter returns the field or 0, and the private setter stores the value, so each public property keeps its name, its type and its reading of 0 when absent. ProgressionTableManagerGameData forwards all five as Int32, and those forwards keep compiling and returning the same numbers. Because the setters remain, the code that assigns the properties needs no change either.

I considered a separate boolean for each rule, set wherever the value is read. That creates two pieces of state that can drift apart and makes the reading code longer. I also considered treating 0 as "no rule", but a minimum of 0 or a budget of 0 points is a sensible setting, and a real 0 would then be silently ignored. The nullable field keeps both facts in one place.

For the answer itself I want more than a yes or no, since a creation screen probably wants to say what is wrong. CheckCharacterCreationAttributes returns a flags enum, AttributeFaults, with one bit each for a value below the minimum, a value above the maximum, a gulf that is too wide, and too many points spent. I nest the enum in the component so that it cannot clash with another type name in the namespace. Finding the lowest and highest value in one loop is enough for the first three rules, and C# comparisons with a null operand are false, so an unset rule drops out without a separate test.

Two of the rules rest on my reading of the names. I take the gulf to be the difference between the highest and the lowest attribute in the set, and I take one point to be one step above the base stat, with a step below the base giving a point back. Both are probably what the data means, but they should be checked against whatever character creation code already applies these numbers. The comments state both readings, so a mismatch would be easy to spot.

GetCharacterCreationPointsLeft is its own method because a screen probably displays that number. It returns a nullable int and gives null when either the points or the base stat was never read. A budget cannot be computed without a base: assuming a base of 0 would charge the full value of every attribute. A negative result means overspending, which is exactly what the check tests for.

Take points 15, gulf 10, minimum 3, maximum 18 and base stat 10. The attributes 18, 10 and 10 spend 8 points, so 7 are left, the gulf is 8, and the check returns None. The attributes 18, 3 and 10 spend 8 and recover 7, which leaves 14 points, but their gulf is 15, so the result is GulfTooWide. At present the component can only return the five rule values for either set, and the caller has to do all of this arithmetic.

CanAdjustCharacterCreationAttribute answers the question behind a plus or minus button. It clones the array, applies the change to one index and runs the full check on the clone, so the caller's array stays untouched and the rules exist only once. It judges the resulting set as a whole, so a move that improves a broken set but does not fully repair it still gets false. I accept that, because a screen that starts from a legal set and asks before each step never reaches a broken one.

Some edge cases need a deliberate answer. A minimum above the maximum is still stored as given, and the check then faults every non-empty set, because any value is either below the minimum or above the maximum. I prefer that to swapping the two numbers, which would hide bad data. An empty array has no lowest or highest value, so the check returns None at once. The Empty instance never has a rule set, so it faults nothing, and the comment on InitEmptyComponent should say so, since its numbers still read 0.

Tests should pin down each flag on its own, at the limit and one step beyond it, and one set that breaks several rules together. They should cover a component with only a base stat, a component with an explicit maximum of 0 that rejects an attribute of 1, and Empty accepting any set. I would also assert that the points left are null without a base stat, that the array passed to the adjustment method is unchanged afterwards, and that the five properties still read 0 when absent.

@@ -4,7 +4,8 @@
  * reads the two table IDs, the class table array and the integers. UpdateReferences resolves the
  * IDs to ClassProgressionTableGameData, using Empty when a lookup fails, and then has each class
  * table resolve its own references. ClassTables has a public setter, and UpdateReferences replaces
- * a null value with an empty array before looping over it.
+ * a null value with an empty array before looping over it. The component also judges a set of
+ * attributes by the character creation rules that Parse has read.
  */
 using System;
 using Onyx;
@@ -14,6 +15,13 @@
     public class ProgressionTableManagerComponent : GameDataComponent
     {
         static ProgressionTableManagerComponent s_empty;
+        // Null until the value is set, which tells an absent rule from a rule of 0.
+        int? m_attributePoints;
+        int? m_maxAttributeGulf;
+        int? m_attributeMinimum;
+        int? m_attributeMaximum;
+        int? m_baseStat;
+
         public ProgressionTableManagerComponent()
         {
         }
@@ -30,6 +38,19 @@
             }
         }
 
+        /// <summary>
+        /// The character creation rules that a set of attributes breaks.
+        /// </summary>
+        [Flags]
+        public enum AttributeFaults
+        {
+            None = 0,
+            BelowMinimum = 1,
+            AboveMaximum = 2,
+            GulfTooWide = 4,
+            TooManyPoints = 8
+        }
+
         public ClassProgressionTableGameData RacialProgressionTable { get; private set; }
         public Guid RacialProgressionTableID { get; private set; }
         public ClassProgressionTableGameData ProficienciesProgressionTable { get; private set; }
@@ -43,11 +64,11 @@
         /// Only Parse sets these five values, and absent properties leave them at 0. Parse checks
         /// no ranges between them, so a minimum above the maximum is stored as given.
         /// </summary>
-        public int CharacterCreationAttributePoints { get; private set; }
-        public int CharacterCreationMaxAttributeGulf { get; private set; }
-        public int CharacterCreationAttributeMinimum { get; private set; }
-        public int CharacterCreationAttributeMaximum { get; private set; }
-        public int CharacterCreationBaseStat { get; private set; }
+        public int CharacterCreationAttributePoints { get { return m_attributePoints ?? 0; } private set { m_attributePoints = value; } }
+        public int CharacterCreationMaxAttributeGulf { get { return m_maxAttributeGulf ?? 0; } private set { m_maxAttributeGulf = value; } }
+        public int CharacterCreationAttributeMinimum { get { return m_attributeMinimum ?? 0; } private set { m_attributeMinimum = value; } }
+        public int CharacterCreationAttributeMaximum { get { return m_attributeMaximum ?? 0; } private set { m_attributeMaximum = value; } }
+        public int CharacterCreationBaseStat { get { return m_baseStat ?? 0; } private set { m_baseStat = value; } }
 
         /// <summary>
         /// Both table IDs are resolved the same way: the `as` cast gives null for an unknown ID or
@@ -72,14 +93,63 @@
         }
 
         /// <summary>
-        /// Gives the shared empty instance non-null tables and an empty class array; the numeric
-        /// fields stay 0.
+        /// Gives the shared empty instance non-null tables and an empty class array. The numeric
+        /// properties read 0 but count as absent, so the attribute checks find no fault.
         /// </summary>
         protected override void InitEmptyComponent()
         {
 			RacialProgressionTable = ClassProgressionTableGameData.Empty;
 			ProficienciesProgressionTable = ClassProgressionTableGameData.Empty;
 			ClassTables = new ClassProgressionTable[0];
+        }
+
+        /// <summary>
+        /// Each step above CharacterCreationBaseStat costs one point and each step below it gives
+        /// one back. Negative when overspent, null when the points or the base stat are absent.
+        /// </summary>
+        public int? GetCharacterCreationPointsLeft(int[] attributes)
+        {
+            if (m_attributePoints == null || m_baseStat == null) return null;
+
+            int left = m_attributePoints.Value;
+            foreach (int attribute in attributes)
+                left -= attribute - m_baseStat.Value;
+            return left;
+        }
+
+        /// <summary>
+        /// The gulf is the difference between the highest and the lowest attribute. When the minimum
+        /// is above the maximum, every attribute breaks at least one of the two.
+        /// </summary>
+        public AttributeFaults CheckCharacterCreationAttributes(int[] attributes)
+        {
+            AttributeFaults faults = AttributeFaults.None;
+            if (attributes.Length == 0) return faults;
+
+            int lowest = attributes[0];
+            int highest = attributes[0];
+            foreach (int attribute in attributes)
+            {
+                if (attribute < lowest) lowest = attribute;
+                if (attribute > highest) highest = attribute;
+            }
+
+            // A comparison with null is false, so an absent rule never adds a fault.
+            if (lowest < m_attributeMinimum) faults |= AttributeFaults.BelowMinimum;
+            if (highest > m_attributeMaximum) faults |= AttributeFaults.AboveMaximum;
+            if (highest - lowest > m_maxAttributeGulf) faults |= AttributeFaults.GulfTooWide;
+            if (GetCharacterCreationPointsLeft(attributes) < 0) faults |= AttributeFaults.TooManyPoints;
+            return faults;
+        }
+
+        /// <summary>
+        /// True when the whole set breaks no rule after the change. The given array is not modified.
+        /// </summary>
+        public bool CanAdjustCharacterCreationAttribute(int[] attributes, int index, int change)
+        {
+            int[] adjusted = (int[])attributes.Clone();
+            adjusted[index] += change;
+            return CheckCharacterCreationAttributes(adjusted) == AttributeFaults.None;
         }
 
         /// <summary>
